When an operation has only a material index or only a speed/feed stored, the part's materials often settle the missing half, but we don't use them. With several materials and only a speed/feed stored, GetMaterialIndex returns index 0 without asking. With only an index stored, both GetMaterialIndex and GetSpeedFeed can ask for a value that the indexed material already holds. Complete the pair from the materials when there is one answer. Otherwise ask, offering only the fitting materials where there are any, and keep the operation's stored speed/feed. Single-material parts must resolve as they do today.

GetMaterialIndex is meant to hand back two values that belong together, a material index and a speed/feed. Its summary gives the order: the part's only material, then the values stored on the operation, then a prompt. That order treats the operation's data as complete. Nothing deals with an operation that carries one half of the pair while the part's materials could supply the other half.

The cause sits in the prompt condition. It asks only when the MaterialIndex property is 0 and outSpeedFeed is empty. The speed/feed therefore stands in for the whole pair: if it is present, the method considers itself finished, whatever outMaterialIndex holds. An index of 0 on the operation is explicitly treated as unset, yet that same 0 can leave the method as though it were an answer.

Take a part with two materials, index 1 with speed/feed "A" and index 2 with "B", and operation 30 storing "B" and index 0. Today the single-material case does not apply, the stored index is ignored, and outSpeedFeed is "B". The condition is false, so the caller gets 0 and "B" with no dialog and no exception. With the new lines, exactly one material carries "B", so the result is 2 and "B", again without a dialog.

Now turn it round: operation 30 stores index 2 and no speed/feed. Today outMaterialIndex is 2 but outSpeedFeed is empty, so the selection list opens and asks for a material the operation already names. With the new lines the material with index 2 supplies "B" and the list stays closed. The question was redundant, and it also let someone pick a different material by accident and have that saved over the stored index.

GetSpeedFeed has the same blind spot from the other side. Its loop reads only OperationNumber and SpeedFeed from the operation rows and never looks at MaterialIndex, then moves on to the distinct values across all materials. For the second example those are "A" and "B", which by its own summary means a choice among several. I let the loop also remember a non-zero index and look up that material first, so both methods give "B" for the same operation. GetSpeedFeed returns only a speed/feed, so a choice made there is probably one way an operation ends up with a speed/feed and no index.

The obvious smaller fix is to make the prompt condition also test for an index of 0. That stops the silent 0, but it asks a question the materials already answer in the first example and does nothing for the second. The opposite shortcut, taking the first material whose speed/feed matches, never asks but guesses when two materials share a value. I want the materials to decide only when there is one candidate and the user to decide otherwise.

That makes the number of matches matter, so the lookup by speed/feed returns a count along with the first matching index. A count of 1 settles the index. With two or more matches the dialog opens, listing only those materials, because the others contradict what is stored. With no match every material is listed, since an empty list would leave nothing to choose. I compare the text exactly; a value spelled differently leads to a question at worst, not to a silently invented match.

When the dialog opens with a speed/feed already stored, the chosen row supplies only the index and the stored text is kept. Otherwise picking a material would quietly overwrite a speed/feed someone set on the operation. With nothing stored, the row supplies both values as it does today. In both cases UpdateMaterial saves the result when there is an operation number, so the same question should not come back for that operation.

Single-material parts need care. I cannot use outMaterialIndex being 0 as the only sign of a missing index, because a part's only material would then trigger a prompt if its index happened to be 0. The existing materialIndexFound flag already marks that case, so I extend its meaning to cover any settled index and test the flag instead. A sole material with a speed/feed still returns without asking, and a sole material without one still reaches the dialog with its one row.

The flag also has to keep its present role while the operation rows are read, where it stops a stored index from replacing the only material's index. I therefore raise it for a stored index only after that reading is finished. Setting it inside the loop would change which row wins if several rows share an operation number, and that is not something this work should touch.

Moving the dialog into its own method keeps GetMaterialIndex readable now that the rows can be narrowed. The old block refills the material array from the same keys just before listing it. I drop that second read, because the count that decides whether to narrow the list and the rows shown in it should come from the same data. The titles, the column order and the Convert.ToInt16 parsing carry over unchanged, including the overflow for an index beyond 32767.

Cancelling still throws "Material index not selected." and still sets the index to 0. Until now outSpeedFeed was always empty at that point, because an empty value was a condition for opening the dialog. That no longer holds when a stored speed/feed leads there, so I clear it too, and a caller that catches the exception is not left with half a pair. A MaterialIndex property other than 0 keeps suppressing the dialog, as it does today.

Callers notice the difference. The XML import calls GetMaterialIndex on a fresh PartOperation, so it can now meet the dialog where it used to receive 0, whenever the materials cannot decide. That is intended, since the method already asks in other unresolved cases, but it is worth checking on long imports. The model control code calls both methods with the same keys and benefits from their agreement. Values worked out from the materials are returned without being saved, so a later change to the material is still followed; only a choice made in the dialog is written.

Tests should pin down the two examples above with no dialog, and GetSpeedFeed returning "B" for stored index 2. They should also cover two materials sharing "B", where only those two are offered, and a stored "C" that no material carries, where all are offered and "C" survives the choice. A stored index that matches no material, with no speed/feed, must still end in a question. The dialog is created directly in the code and the tables probably need a prepared database, so the dialog cases are likely checked by hand.

@@ -3,7 +3,9 @@
  * AlternateKey, Version, State and Route properties to pick the part. Add and Delete change an
  * operation row through TablePartOperation and then flag the part as changed through the shared
  * tablePart field. GetMaterialIndex and GetSpeedFeed instead take their keys as parameters and
- * fall back from stored material and operation data to a selection dialog. They return results
+ * fall back from stored material and operation data to a selection dialog. When an operation holds
+ * only a material index or only a speed/feed, both use the part's materials to find the other
+ * half, and a dialog opens only when the materials do not settle it. They return results
  * through out parameters and in some cases write the chosen value back. Failures the code detects
  * are raised as ApplicationException.
  */
@@ -145,13 +147,16 @@
 
         /// <summary>
         /// Resolves a material index and speed/feed in this order: the part's only material, then
-        /// the values stored on the operation, then a prompt. No materials throws.
+        /// the values stored on the operation, then the part's materials for a half that is still
+        /// missing, then a prompt. A speed/feed stored on the operation is kept even when the
+        /// index has to be prompted for. No materials throws.
         /// </summary>
         public void GetMaterialIndex(string setPartNumber, string setAlternateKey, int setVersion, int setState,
             string setRoute, int setOperationNumber, out int outMaterialIndex, out string outSpeedFeed)
         {
-            // Set only when the part has exactly one material, and it then stops an index stored
-            // on the operation from replacing that material's index.
+            // True once the index is settled. While the operation is read it is set only for a
+            // part with exactly one material, and it then stops an index stored on the operation
+            // from replacing that material's index.
             var materialIndexFound = false;
             outMaterialIndex = 0;
             outSpeedFeed = string.Empty;
@@ -160,7 +165,7 @@
             tablePartMaterial.FillPartMaterialArray(setPartNumber, setAlternateKey, setVersion, setState);
             var materialCount = tablePartMaterial.MyPartMaterialArray.Count;
             // Two or more materials leave the index at 0 and the speed/feed empty, so the choice
-            // passes to the operation data or to the prompt.
+            // passes to the operation data, which the materials may complete, or to the prompt.
             switch (materialCount)
             {
                 case 0:
@@ -173,8 +178,8 @@
                     break;
             }
 
-            // An operation number of 0 skips the stored lookup and goes straight to the prompt
-            // check.
+            // An operation number of 0 skips the stored lookup, which leaves only the materials
+            // and the prompt.
             if (setOperationNumber > 0)
             {
                 try
@@ -189,7 +194,8 @@
                         if (op.OperationNumber != setOperationNumber) continue;
                         var newMaterialIndex = op.MaterialIndex;
                         var newSpeedFeed = op.SpeedFeed;
-                        // An index of 0 on the operation counts as unset and is ignored.
+                        // An index of 0 on the operation counts as unset and is ignored here. The
+                        // stored speed/feed may still lead to an index below.
                         if (newMaterialIndex > 0 && !materialIndexFound)
                         {
                             outMaterialIndex = newMaterialIndex;
@@ -211,75 +217,66 @@
                 }
             }
 
-            // The test reads the MaterialIndex property, not outMaterialIndex. With its default of
-            // 0, the prompt opens whenever no speed/feed was resolved, even if a single material
-            // already supplied the index.
-            if (MaterialIndex == 0 && string.IsNullOrEmpty(outSpeedFeed))
+            if (outMaterialIndex > 0)
+                materialIndexFound = true;
+
+            // One half of the pair may still be missing. The part's materials supply it when they
+            // leave only one answer. For example, with "A" on material 1 and "B" on material 2, a
+            // stored "B" gives index 2 and a stored index of 2 gives "B".
+            if (materialIndexFound && string.IsNullOrEmpty(outSpeedFeed))
+            {
+                outSpeedFeed = FindSpeedFeed(tablePartMaterial, outMaterialIndex);
+            }
+            else if (!materialIndexFound && !string.IsNullOrEmpty(outSpeedFeed))
+            {
+                // Several materials with the same speed/feed stay undecided and are prompted for.
+                if (CountMaterials(tablePartMaterial, outSpeedFeed, out var matchingIndex) == 1)
+                {
+                    outMaterialIndex = matchingIndex;
+                    materialIndexFound = true;
+                }
+            }
+
+            // The first test reads the MaterialIndex property, not outMaterialIndex. With its
+            // default of 0, the prompt opens whenever either half is unresolved, even if a single
+            // material without a speed/feed already supplied the index.
+            if (MaterialIndex == 0 && (!materialIndexFound || string.IsNullOrEmpty(outSpeedFeed)))
             {
                 // Material index must be selected.
-                var dl = new SelectList_Form {NumberColumns = 3};
-                dl.AddColumn("Index");
-                dl.AddColumn("Speed/Feed");
-                dl.AddColumn("Material");
-                dl.HideColumn(2);
+                if (!SelectMaterial(tablePartMaterial, setOperationNumber, outSpeedFeed,
+                    out var selectedIndex, out var selectedSpeedFeed))
+                {
+                    // Cancelling clears both values and throws, so callers never get a
+                    // half-resolved result.
+                    outMaterialIndex = 0;
+                    outSpeedFeed = string.Empty;
+                    throw new ApplicationException("Material index not selected.");
+                }
+
+                // Set the material index.
+                outMaterialIndex = selectedIndex;
+                outSpeedFeed = selectedSpeedFeed;
+                // With an operation number, the choice is saved to that operation; with none, it
+                // goes back only through the out parameters.
                 if (setOperationNumber > 0)
-                    dl.SetTitle($"Select Material Index for Operation {setOperationNumber}");
-                else
-                    dl.SetTitle("Select Material Index");
-
-                // ReSharper disable once UnusedVariable
-                var retVal = tablePartMaterial.FillPartMaterialArray(setPartNumber,
-                    setAlternateKey, setVersion, setState);
-                // The material array is refilled from the same keys before the rows are listed.
-                foreach (var pm in tablePartMaterial.MyPartMaterialArray)
-                {
-                    // The header order does not match the data: the "Index" column gets the
-                    // material Number and the third column gets the Index as text. That third
-                    // column is what gets parsed back as the index.
-                    dl.ColumnData_1 = pm.Number;
-                    dl.ColumnData_2 = pm.SpeedFeed;
-                    dl.ColumnData_3 = Convert.ToString(pm.Index);
-                    dl.AddRow();
-                }
-
-                // ReSharper disable once UnusedVariable
-                retVal = dl.SetListType(1);
-
-                // Convert.ToInt16 parses the chosen third-column text, so an index outside -32768
-                // to 32767 throws OverflowException.
-                if (dl.ShowDialog() == DialogResult.OK)
-                {
-                    // Set the material index.
-                    outMaterialIndex = Convert.ToInt16(dl.ColumnValue_3);
-                    outSpeedFeed = dl.ColumnValue_2;
-                    // With an operation number, the choice is saved to that operation and the
-                    // method returns; with none, it goes back only through the out parameters.
-                    if (setOperationNumber > 0)
-                    {
-                        new TablePartOperation().UpdateMaterial(setPartNumber, setAlternateKey, setVersion,
-                            setState, setOperationNumber, outMaterialIndex, outSpeedFeed);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Cancelling clears the index and throws, so callers never get a half-resolved
-                    // result.
-                    outMaterialIndex = 0;
-                    throw new ApplicationException("Material index not selected.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks in this order: a speed/feed already stored on the operation, then a single
-        /// distinct value from the part's materials, then a choice among several, then the
-        /// Speed/Feed database list.
+                    new TablePartOperation().UpdateMaterial(setPartNumber, setAlternateKey, setVersion,
+                        setState, setOperationNumber, outMaterialIndex, outSpeedFeed);
+            }
+        }
+
+        /// <summary>
+        /// Looks in this order: a speed/feed already stored on the operation, then the speed/feed
+        /// of the material whose index is stored on the operation, then a single distinct value
+        /// from the part's materials, then a choice among several, then the Speed/Feed database
+        /// list.
         /// </summary>
         public void GetSpeedFeed(string setPartNumber, string setAlternateKey, int setVersion, int setState,
             string setRoute, int setOperationNumber, out string outSpeedFeed)
         {
             outSpeedFeed = string.Empty;
+
+            // Stays 0 when the operation is not tied to a material.
+            var storedMaterialIndex = 0;
 
             // First see if speed/feed has been entered previously for this operation.
             if (setOperationNumber > 0)
@@ -291,12 +288,17 @@
                         tablePartOperation.FillPartOperationArray(setPartNumber, setAlternateKey, setVersion, setState);
 
                     // If several rows share the number, the last one with a non-empty speed/feed
-                    // wins.
+                    // wins, and likewise the last one with a material index.
                     foreach (var op in tablePartOperation.MyPartOperationArray)
                     {
+                        if (op.OperationNumber != setOperationNumber) continue;
+
                         // Found it.
+                        if (op.MaterialIndex > 0)
+                            storedMaterialIndex = op.MaterialIndex;
+
                         var updateSpeedFeed = op.SpeedFeed;
-                        if (op.OperationNumber == setOperationNumber && !string.IsNullOrEmpty(updateSpeedFeed))
+                        if (!string.IsNullOrEmpty(updateSpeedFeed))
                         {
                             outSpeedFeed = updateSpeedFeed;
                         }
@@ -312,8 +314,20 @@
                     return;
             }
 
+            var tablePartMaterial = new TablePartMaterial();
+
+            // An operation tied to a material takes that material's speed/feed. The value is
+            // returned without being written to the operation. An index that matches no material,
+            // or a material without a speed/feed, falls through to the part's whole list.
+            if (storedMaterialIndex > 0)
+            {
+                tablePartMaterial.FillPartMaterialArray(setPartNumber, setAlternateKey, setVersion, setState);
+                outSpeedFeed = FindSpeedFeed(tablePartMaterial, storedMaterialIndex);
+                if (!string.IsNullOrEmpty(outSpeedFeed))
+                    return;
+            }
+
             // Get a distinct list of this part's speeds/feeds.
-            var tablePartMaterial = new TablePartMaterial();
             var sfList = new List<string>();
             // The out argument replaces the empty list created above; the values are the distinct
             // Speed_Feed entries across the part's materials.
@@ -391,6 +405,98 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the speed/feed of the material with the given index. The result is empty when no
+        /// material has that index or when the material holds no speed/feed.
+        /// </summary>
+        private static string FindSpeedFeed(TablePartMaterial tablePartMaterial, int materialIndex)
+        {
+            foreach (var pm in tablePartMaterial.MyPartMaterialArray)
+            {
+                if (pm.Index == materialIndex && !string.IsNullOrEmpty(pm.SpeedFeed))
+                    return pm.SpeedFeed;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the materials that carry exactly the given speed/feed. The index of the first
+        /// one is only a safe answer when the count is 1.
+        /// </summary>
+        private static int CountMaterials(TablePartMaterial tablePartMaterial, string speedFeed,
+            out int firstMaterialIndex)
+        {
+            var count = 0;
+            firstMaterialIndex = 0;
+
+            foreach (var pm in tablePartMaterial.MyPartMaterialArray)
+            {
+                if (pm.SpeedFeed != speedFeed) continue;
+                if (count == 0)
+                    firstMaterialIndex = pm.Index;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Prompts for one of the materials already loaded in tablePartMaterial. Returns false when
+        /// the dialog is cancelled. A stored speed/feed narrows the list to the materials that
+        /// carry it and is returned unchanged.
+        /// </summary>
+        private static bool SelectMaterial(TablePartMaterial tablePartMaterial, int setOperationNumber,
+            string storedSpeedFeed, out int selectedIndex, out string selectedSpeedFeed)
+        {
+            selectedIndex = 0;
+            selectedSpeedFeed = string.Empty;
+
+            // When no material carries the stored speed/feed, all of them are listed, because an
+            // empty list would leave nothing to choose.
+            var onlyMatching = !string.IsNullOrEmpty(storedSpeedFeed) &&
+                CountMaterials(tablePartMaterial, storedSpeedFeed, out _) > 0;
+
+            var dl = new SelectList_Form {NumberColumns = 3};
+            dl.AddColumn("Index");
+            dl.AddColumn("Speed/Feed");
+            dl.AddColumn("Material");
+            dl.HideColumn(2);
+            if (setOperationNumber > 0)
+                dl.SetTitle($"Select Material Index for Operation {setOperationNumber}");
+            else
+                dl.SetTitle("Select Material Index");
+
+            foreach (var pm in tablePartMaterial.MyPartMaterialArray)
+            {
+                if (onlyMatching && pm.SpeedFeed != storedSpeedFeed) continue;
+
+                // The header order does not match the data: the "Index" column gets the material
+                // Number and the third column gets the Index as text. That third column is what
+                // gets parsed back as the index.
+                dl.ColumnData_1 = pm.Number;
+                dl.ColumnData_2 = pm.SpeedFeed;
+                dl.ColumnData_3 = Convert.ToString(pm.Index);
+                dl.AddRow();
+            }
+
+            // ReSharper disable once UnusedVariable
+            var retVal = dl.SetListType(1);
+
+            if (dl.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // Convert.ToInt16 parses the chosen third-column text, so an index outside -32768 to
+            // 32767 throws OverflowException.
+            selectedIndex = Convert.ToInt16(dl.ColumnValue_3);
+            selectedSpeedFeed = string.IsNullOrEmpty(storedSpeedFeed) ? dl.ColumnValue_2 : storedSpeedFeed;
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
